Every sort menu gets the same button grid, three per row at a fixed spacing, whatever its label count or window width. Let designers choose the buttons per row and the spacing for each prefab in the inspector, with the grid centred for any choice. Prefabs left alone must look as they do now.

The grid shape comes from two private fields, row at 3 and nodeInterval at 100 by 40. Neither carries an attribute, so Unity does not serialize them and the inspector does not offer them. The menus that call Init pass nothing but a label array, and their lists differ: decks, items, usage and others. A short list in a narrow window cannot get two columns without a code change that alters every other menu too.

I expose the existing fields with SerializeField rather than give Init more parameters. Layout belongs to the prefab, and the callers, among them QuestMenu, SearchMenu and AuthenticationWindow, keep their calls as they are. Since the fields are not serialized today, existing prefabs hold no values for them and fall back to the initializers. The names stay as well. Init divides by this.row, so zero would throw; a Range from 1 to 6 keeps the inspector from offering it.

Exposing the count is not enough, because the start position relies on integer division. With three per row, 3 / 2 is 1 and the first column sits at -100, which is centred. With two per row, 2 / 2 is also 1, so the columns would land at -100 and 0, shifted left; with four they would run from -200 to 100. Taking half the span between the first and last column gives -50 and 50 for two, and -150 to 150 for four. Three still gives -100, so the default layout does not move.

The row count formula already works for any positive column count: 7 labels at two per row give 7 / 2 + 1, which is 4. It can still count one spare row when the labels divide evenly, as it does now, and I leave that alone. The comments that take three per row for granted need rewording. A test should pin the first column at -100 for three, -50 for two and 0 for one, and check that an untouched prefab keeps 3 and 100 by 40.

@@ -1,6 +1,6 @@
 /*
  * Builds the grid of sort choices. Init takes the label list and creates one SortNode per label in
- * rows of three. It gives each node its label's array position and the button sprite mapped from
+ * rows of three by default. It gives each node its label's array position and the button sprite mapped from
  * that label. The table maps display labels to sprite names and must contain every label a menu
  * passes in for its button to get an image.
  */
@@ -52,10 +52,16 @@
 
 
     /// <summary>
-    /// Used by Init as the number of nodes per row; nodeInterval holds the horizontal and vertical
-    /// spacing between them.
+    /// Used by Init as the number of nodes per row. Set per prefab in the inspector; it must be at
+    /// least 1 because Init divides by it.
     /// </summary>
+    [SerializeField, Range(1, 6)]
     int row = 3;
+
+    /// <summary>
+    /// Horizontal and vertical spacing between the nodes. Set per prefab in the inspector.
+    /// </summary>
+    [SerializeField]
     Vector3 nodeInterval = new Vector3(100f, 40, 0f);
 
     /// <summary>
@@ -75,11 +81,12 @@
     {
         int sortLabelNum = sortLabels.Length;
 
-        // The local row shadows the field. 7 labels give 7/3+1 = 3 rows. 6 labels also give 3
-        // rows, and the last of them stays empty because every cell breaks at the label count.
+        // The local row shadows the field. At three per row, 7 labels give 7/3+1 = 3 rows. 6 labels
+        // also give 3, and the last of them stays empty because every cell breaks at the label count.
         int row = sortLabelNum / this.row +1;
-        // Integer division: 3/2 = 1, so the columns sit at -100, 0 and 100, centred on the panel.
-        Vector3 startPos = new Vector3(-(this.row / 2 * nodeInterval.x), 0f, 0f);
+        // Half the span from first to last column, so odd and even counts are both centred on the
+        // panel: at a spacing of 100, three sit at -100, 0 and 100, and two at -50 and 50.
+        Vector3 startPos = new Vector3(-((this.row - 1) * nodeInterval.x / 2f), 0f, 0f);
 
         int buttonIndex = 0;
         for (int y = 0; y < row; y++)
